The NDA template always fits everything onto one page. Nothing checks where the clauses end, so a clause, the "IN WITNESS WHEREOF" line or the signature columns simply keep going down the page. When the text gets longer (edited clauses, a longer jurisdiction, a different font) they run into or past the footer and off the page. The agreement should continue onto further pages whenever the content does not fit above the footer. The signature section should never be split across pages. Every page should carry the footer with a correct "Page X of N".

CreateNda opens one XGraphics in a using block on a single A4Page and draws everything through a running y cursor. The cursor starts at 14 mm and moves down through the badge row, the two-line title, the effective date, the party blocks, six clauses and the witness and signature section. The footer is drawn last at fixed positions from the bottom edge: a rule at A4H - 14 mm and text at A4H - 11 mm, with the label "Page 1 of 1" written in as a literal. Nothing compares y against that footer. If the content grows, it just overdraws the footer and then falls off the bottom of the page.

With the page height probably around 842 points, the party blocks end with y at about 308 points. That is 14 + 12 + 6 + 10 + 6 + 28 + 8 mm plus the 70 points of title spacing. Each clause then adds 5 mm for its title, its wrapped body height from DrawWrapped, and 5 mm of spacing. The body's end comes out of DrawWrapped only after the text has been drawn. With the current wording the result lands fairly close to the footer rule at roughly 802 points.

The signature section is the fragile part. If the clauses end around y = 700, the witness line sits at 700 and the signature rules sit 24, 32 and 40 mm below it. The Date rule ends up near 813 points, which is below the footer rule. Its caption would collide with the footer text. Any change to the clause text makes this worse, and the template gives no warning.

A page break needs the break decision to be made before drawing, and that is the root of the difficulty. DrawWrapped takes a whole paragraph and reports its end only through ny after it has drawn. So I cannot ask whether a clause body will fit without drawing it. A DrawWrapped call that spills past the bottom cannot be undone.

One option is to break only between clauses: estimate the clause height and jump to a new page when it looks too tall. That still leaves no way to know a body's height in advance, and it wastes space. The other option is to know the line breaks up front. I add a small greedy word wrap for this file's use. It splits the body on spaces and extends the current line while gfx.MeasureString says it is no wider than the given width. A single word wider than the limit gets a line of its own rather than being cut. The wrap returns the lines. Each line then goes to DrawWrapped individually with the same x of mx + 10 and width of w - 10. Each line already fits that width, so DrawWrapped should draw it as a single line. Its ny then gives the next line's y.

I keep DrawWrapped as the drawer, instead of calling Text per line with a pitch I choose. This keeps the template's line spacing whatever DrawWrapped uses. The y = ny chaining per line should reproduce the old single-call advance, assuming DrawWrapped advances by a constant line pitch, which is probably how it works. The only visible difference is that line breaks now come from my measurement rather than from DrawWrapped's own. They should agree because both measure with MeasureString at the same width.

For the break check I need a height before drawing. I measure Reg(8) once with MeasureString("Ag") and call it bodyLineH. Before each body line, if y + bodyLineH would cross contentBottom, a new page starts. contentBottom is A4H - 20 mm, which leaves a 6 mm gap above the footer rule at 14 mm. That gap also absorbs the case where DrawWrapped's real pitch is a little larger than the measured height.

For example, a body line about to be drawn at y = 780 with bodyLineH near 9.4 gives 789.4. That is past contentBottom of about 785.2. Today the line is drawn at 780 regardless. With the new check it moves to a new page and resumes at 14 + 12 = 26 mm, about 73.7 points. A clause title also needs room for its 5 mm step plus two body lines. Otherwise the whole clause starts on the next page, so a heading is never left alone at the bottom.

The witness sentence and both signature columns have to stay together. The right column is placed by subtracting 28 mm from the left column's final y, and that arithmetic only holds on one page. The section spans 12 + 12 + 8 + 8 mm plus a 3-point caption under the last rule, so I reserve 44 mm. In the example where the clauses end at y = 700, 700 + 124.7 is about 824.7, which is past contentBottom. The whole section moves to a fresh page instead of crossing the footer. When there is room, nothing about the section changes and the rightSignY arithmetic stays valid.

Continuation pages need the same frame. StartContinuationPage disposes the current XGraphics, which finishes that page, then calls A4Page(doc) for the next page and opens a new XGraphics on it. It repeats the white fill and the 4-point red strip at the top. It adds a short running header, "NON-DISCLOSURE AGREEMENT (continued)" with the document ID on the right and a red rule under it, and returns 26 mm as the new cursor. Because gfx gets reassigned, it can no longer be a using variable. I declare it before a try and dispose it in finally, so whichever page is open last is always released, even if drawing throws. mx and w move above the try because the footer pass after it also needs them.

The footer depends on the final page count, which is unknown until layout ends. So the footer moves out of the drawing pass. After the try, I loop over doc.Pages and reopen each page with XGraphics.FromPdfPage in XGraphicsPdfPageOptions.Append mode, so the existing content is kept. On each page I draw the same HLine, the italic "Confidential — Non-Disclosure Agreement" and "Page {p + 1} of {pageCount}". This relies on A4Page adding each page to doc, which it probably does, since the saved document already contains the page it returns.

When everything fits, as it should with today's wording, the document is still one page. The footer still reads "Page 1 of 1" and is still drawn last on that page, so the first page keeps its old appearance. CreateDigitalMarketing, the method names and the "NDA" base name passed to SaveAndFinish are unchanged. The radio-button dispatch in the dialog's constructor keeps calling CreateNda exactly as before. The file's header comment, which promises a one-page agreement, and the comments about wrapping and the footer need rewording to match the new behaviour.

A test should generate the NDA with the current clauses and check that it has one page with "Page 1 of 1". It should then lengthen one clause body enough to overflow and check three things. Every drawn line stays above A4H - 20 mm. The signature captions all land on the same page. Every page's footer shows the correct index and total.

The wrap helper deserves its own checks: a body with no spaces, a word longer than the width, repeated spaces, and text that fits in exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Builds two ready-made PDF templates in code: a two-page digital marketing report (dark cover
- * plus a KPI, channel, funnel and budget page) and a one-page non-disclosure agreement with party
- * blocks, numbered clauses and signature lines. Each method creates a PdfSharpCore document, opens
+ * plus a KPI, channel, funnel and budget page) and a non-disclosure agreement with party blocks,
+ * numbered clauses and signature lines that continues onto further pages whenever the clauses do
+ * not fit above the footer. Each method creates a PdfSharpCore document, opens
  * an XGraphics on each page from A4Page, and draws everything in absolute points through the
  * dialog's shared helpers (Text, TextRight, DrawWrapped, MmToPt, font factories). Layout is driven
  * by a local y cursor that each block advances after drawing, so block order decides vertical
@@ -273,12 +274,33 @@
         var lightGrayPen = new XPen(red, 0.5);
         var bgLight = new XSolidBrush(XColor.FromArgb(255, 248, 249, 250));
 
-        using (var gfx = XGraphics.FromPdfPage(A4Page(doc)))
-        {
+        // The NDA uses 25 mm side margins; w is the text width between them, and the clause
+        // wrapping below depends on it. Nothing in the body may reach below contentBottom, which
+        // keeps a 6 mm gap above the footer rule drawn 14 mm from the page bottom.
+        double mx = MmToPt(25), w = A4W - mx * 2;
+        double contentBottom = A4H - MmToPt(20);
+
+        // gfx is not a using variable because it is swapped for a new one whenever the clauses
+        // spill onto another page; the finally block releases whichever page is open last.
+        XGraphics gfx = XGraphics.FromPdfPage(A4Page(doc));
+        try
+        {
+            // Closes the full page and opens a continuation page with the same white fill and red
+            // top strip plus a short running header, and returns the y where content resumes.
+            double StartContinuationPage()
+            {
+                gfx.Dispose();
+                gfx = XGraphics.FromPdfPage(A4Page(doc));
+                gfx.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
+                gfx.DrawRectangle(redBrush, 0, 0, A4W, 4);
+                double top = MmToPt(14);
+                Text(gfx, "NON-DISCLOSURE AGREEMENT (continued)", Bold(9), dark, mx, top);
+                TextRight(gfx, "Document ID: NDA-2026-001", Bold(7), dark, A4W - mx, top);
+                gfx.DrawLine(redPen, mx, top + MmToPt(6), mx + MmToPt(60), top + MmToPt(6));
+                return top + MmToPt(12);
+            }
+
             gfx.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
-            // The NDA uses 25 mm side margins; w is the text width between them, and the clause
-            // wrapping below depends on it.
-            double mx = MmToPt(25), w = A4W - mx * 2;
 
             // A 4-point red strip spans the full page width at the very top, drawn over the white
             // page fill.
@@ -344,21 +366,39 @@
                 ("6. GOVERNING LAW", "This Agreement shall be governed by and construed in accordance with the laws of the State of [State/Jurisdiction], without regard to its conflict of law provisions.")
             };
 
-            // Each tuple is split into a clause title and body; the body wraps and its end height
-            // from DrawWrapped sets where the next clause starts.
+            // Each tuple is split into a clause title and body. The body is broken into lines up
+            // front so every line can be checked against contentBottom before it is drawn; a body
+            // that reaches the footer continues at the top of a new page.
+            double bodyLineH = gfx.MeasureString("Ag", Reg(8)).Height;
             foreach (var (title, body) in items)
             {
+                // A title needs room for itself and two body lines, so it is never stranded alone
+                // at the foot of a page.
+                if (y + MmToPt(5) + bodyLineH * 2 > contentBottom)
+                    y = StartContinuationPage();
                 // A short 6-point dash sits to the left of each clause title, and the title and
                 // body are indented 10 points past it.
                 gfx.DrawLine(lightGrayPen, mx, y + 4, mx + 6, y + 4);
                 Text(gfx, title, Bold(9), dark, mx + 10, y);
                 y += MmToPt(5);
                 // The body starts 10 points in and gets w - 10 of width, so its wrapped right edge
-                // lines up with the right margin.
-                DrawWrapped(gfx, body, Reg(8), Black, mx + 10, y, w - 10, out double ny);
-                y = ny + MmToPt(5);
+                // lines up with the right margin. Each pre-broken line already fits that width, so
+                // DrawWrapped draws it as one line and its ny gives the next line's y.
+                foreach (var line in WrapToLines(gfx, body, Reg(8), w - 10))
+                {
+                    if (y + bodyLineH > contentBottom)
+                        y = StartContinuationPage();
+                    DrawWrapped(gfx, line, Reg(8), Black, mx + 10, y, w - 10, out double ny);
+                    y = ny;
+                }
+                y += MmToPt(5);
             }
             y += MmToPt(4);
+
+            // The witness sentence and both signature columns (12 + 12 + 8 + 8 mm plus the
+            // captions) are kept together; if they do not fit, they move to a new page as a unit.
+            if (y + MmToPt(44) > contentBottom)
+                y = StartContinuationPage();
 
             Text(gfx, "IN WITNESS WHEREOF", Bold(9), dark, mx, y);
             // The measured width of the bold heading, trailing space included, is used as the x
@@ -397,13 +437,52 @@
             gfx.DrawLine(new XPen(XColor.FromArgb(255, 200, 200, 200), 0.5), rightX, rightSignY, rightX + sigW * 0.5, rightSignY);
             Text(gfx, "Date", Reg(7), Gray, rightX, rightSignY + 3);
 
-            // The footer is anchored to the page bottom like the report's footer, independent of
-            // where the clauses ended.
-            HLine(gfx, mx, mx + w, A4H - MmToPt(14), 0.5);
-            Text(gfx, "Confidential — Non-Disclosure Agreement", Italic(7), Gray, mx, A4H - MmToPt(11));
-            TextRight(gfx, "Page 1 of 1", Reg(7), Gray, A4W - mx, A4H - MmToPt(11));
+        }
+        finally
+        {
+            gfx.Dispose();
+        }
+
+        // The footer is anchored to the page bottom like the report's footer, independent of
+        // where the clauses ended. It is drawn only after layout, when the page count is known,
+        // by reopening each page in append mode so its content is kept.
+        int pageCount = doc.Pages.Count;
+        for (int p = 0; p < pageCount; p++)
+        {
+            using var fgfx = XGraphics.FromPdfPage(doc.Pages[p], XGraphicsPdfPageOptions.Append);
+            HLine(fgfx, mx, mx + w, A4H - MmToPt(14), 0.5);
+            Text(fgfx, "Confidential — Non-Disclosure Agreement", Italic(7), Gray, mx, A4H - MmToPt(11));
+            TextRight(fgfx, $"Page {p + 1} of {pageCount}", Reg(7), Gray, A4W - mx, A4H - MmToPt(11));
         }
 
         SaveAndFinish(doc, "NDA");
     }
+
+    // Greedy word wrap for text that must be paginated: words are added to a line while it still
+    // measures no wider than maxWidth, and a single word wider than that gets a line of its own
+    // rather than being split.
+    private static List<string> WrapToLines(XGraphics gfx, string text, XFont font, double maxWidth)
+    {
+        var lines = new List<string>();
+        string? current = null;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current == null)
+            {
+                current = word;
+                continue;
+            }
+            var candidate = current + " " + word;
+            if (gfx.MeasureString(candidate, font).Width > maxWidth)
+            {
+                lines.Add(current);
+                current = word;
+            }
+            else
+                current = candidate;
+        }
+        if (current != null)
+            lines.Add(current);
+        return lines;
+    }
 }
